The SMS tests check that sending is refused once the day's cap is used up, but nothing checks the other half of a daily limit: a count stored on an earlier date must not block today's messages. A reset that fails would silently stop all SMS alerts from the day after the cap is first reached. A test should pin down that a new day gives the quota back and that today's sends count again.

The constructor resets the [Other] section before every test. It writes MessageNumber as 20, NowDate as today's date through DateTime.Now.Date.ToString() and Havebeentexting as 0. Its comment says this gives each test a fresh daily quota. NothingIsSentWhenOffOrPastTheDailyCap then sets a cap of 1 with 1 already used and expects SendTextMessages to return 0. So the suite covers the cap when the stored date is today. It never stores a date from another day, so the rule that makes the cap daily is untested. DuanXin probably compares NowDate with the current date and starts the count over when they differ. If that comparison broke, every test would still pass, because every test runs with today's date.

I want one new fact that uses the same settings and helpers as the existing tests. It sets MessageNumber to 2 and Havebeentexting to 2, which by the rule NothingIsSent already shows (used count at the cap means refuse) would block sending on the same day. It then sets NowDate to DateTime.Now.Date.AddDays(-1).ToString(), built the same way the constructor builds today's value so the format matches whatever DuanXin parses. Under these settings SendTextMessages("网站出错 甲", Url) should return 100, and the site's two numbers should leave two files in the SMS outbox, read back with FaJianXiang.DengDai(FaJianXiang.Sms, 2).

The cap is 2 on purpose. After the two messages go out, the count for the new day should be 2 against a cap of 2. A second SendTextMessages call should then return 0, and the outbox should still hold exactly two files. This checks two things. The date was moved to today, not just ignored. The messages sent after the reset were counted. A weaker test that only checks the first send would pass even if DuanXin skipped the cap whenever the date differed and never wrote the new date back. I could have used a larger cap and left out the second send, but then the test would miss the case where the count is never recorded after a reset.

One edge case is the outbox read after the refused send. DengDai with n at 2 returns as soon as two files exist. In the first test, asking for 3 gives a length of 3, so it reports every file present. If a third file were written, the length check would fail. The file's header comment lists what the tests check, so I extend it to mention the count starting over on a new date.

With the present tests and NowDate yesterday, cap 2 and used 2, nothing runs this case at all. With the new test, the first call must return 100 and produce two files. The second call must return 0 and leave two files.

@@ -1,7 +1,8 @@
 /*
  * Tests SMS sending. Each test rebuilds the database with one monitored site that has two phone
  * numbers, resets the daily SMS settings in the [Other] section of Webjk.ini, and empties both
- * outboxes. It then checks what DuanXin sends, counts and refuses. Sent messages are read back as
+ * outboxes. It then checks what DuanXin sends, counts and refuses, including how the daily count
+ * starts over once the stored date is no longer today. Sent messages are read back as
  * files from the SMS outbox through FaJianXiang.DengDai.
  */
 using System;
@@ -68,6 +69,22 @@
         }
 
         [Fact]
+        public void YesterdaysCountDoesNotBlockToday()
+        {
+            // A cap of two already used up, but on the day before: the count starts over and the
+            // site's two numbers are texted.
+            Webjkini.SetWebjkOther("MessageNumber", "2");
+            Webjkini.SetWebjkOther("Havebeentexting", "2");
+            Webjkini.SetWebjkOther("NowDate", DateTime.Now.Date.AddDays(-1).ToString());
+            Assert.Equal(100, DuanXin.SendTextMessages("网站出错 甲", Url));
+            Assert.Equal(2, FaJianXiang.DengDai(FaJianXiang.Sms, 2).Length);
+            // The two messages just sent count against today's cap of two, so the next send is
+            // refused and the outbox still holds two files.
+            Assert.Equal(0, DuanXin.SendTextMessages("网站出错 甲", Url));
+            Assert.Equal(2, FaJianXiang.DengDai(FaJianXiang.Sms, 2).Length);
+        }
+
+        [Fact]
         public void SetPassWordNeedsTheOldPassword()
         {
             Assert.False(DuanXin.SetPassWord("wrong", "sms&4+5"));
